Settings files cannot safely be annotated by hand. If someone puts an XML comment in front of a parameter's value, every GetParam overload returns the comment's text as the setting. Updating that parameter through SetParam then wipes the comment, along with any attributes on the element. Reading should ignore comments and processing instructions inside a parameter, and one that holds nothing else should count as having no value. SetParam should replace only the value and leave such notes and the attributes in place. Files without annotations must read exactly as they do today.

All three GetParam overloads decide what a parameter's value is in the same way: they take paramNode.FirstChild and look at its Value. That works as long as the only thing inside a parameter is its text. It stops working as soon as somebody writes a note in the file, because a comment is a child node too, and in System.Xml a comment's Value is the comment text, not null. The null checks that follow therefore let it through as if it were the setting.

Take a group Db containing a Host parameter written as an opening tag, a comment reading " main server ", the text db1, and the closing tag. Under the present lines the first child is the comment, so the bool overload sets value to " main server " and returns true. The overload taking a default stores the same string and never falls back. The caller gets a plausible string and no sign of trouble, which is worse than a missing value.

The header comment already describes the intended contract: the value is held as the first text child. The code implements something narrower, the first child of any kind. So I see this as bringing the lookups in line with the format they claim to read. A processing instruction has the same problem, since its Value is its content, so I treat it the same way as a comment.

Writing has the mirror-image fault. SetParam calls paramNode.RemoveAll before appending the new text, and the comment above that call says outright that attributes and child nodes both go. With the Host example, setting db2 leaves an element containing only db2. If the element also carried an attribute such as unit="mm", that disappears too. Fixing only the read side would give a file that can be annotated until the program first saves a changed value, which is not much of a promise.

I want the rule for what counts as the value to exist once. At the moment the FirstChild line is repeated in three overloads, and the setter needs the same answer to know what to replace. I add a small private helper, GetValueNode, that walks the children and returns the first one that is neither a comment nor a processing instruction, or null if there is none. A second private helper, IsAnnotation, holds the node-type test so that the setter can use it too.

A tempting alternative is to look strictly for the first text node. I decide against it because it would change results for parameters that contain elements. If a parameter holds a nested element followed by text, the first child is the element, its Value is null, and the bool overload returns false. A text-only search would step over the element and start returning the trailing text. Skipping only annotations keeps that case as it is, and CDATA content still qualifies because it has a non-null Value.

Another option is to set IgnoreComments on an XmlReader when loading. That would fix reading in a few lines, but the comments would never enter the document, so the next save would drop all of them from the file, including those between groups. That is the opposite of what someone annotating a settings file wants.

The overloads differ in how they treat a valueless node, and I leave that difference alone. The bool one stops with false when the value node has no text; the one with a group name and default moves on to later matches. Only the node they examine changes. The comments beside them speak of a first child, which would no longer be accurate, so I reword them around the value node.

A parameter containing nothing but a comment deserves a thought. Today its comment text is returned. With the new lookup GetValueNode gives null, which each overload already handles as an empty parameter: the search continues, and if nothing else matches the caller gets false or the default. That seems the only sensible reading, and it matters to callers such as the template readers that compare the returned node with null to decide whether a parameter was supplied.

For the setter I put the replacement into SetValueText. It creates the new text, inserts it in front of the current value node, then goes from that node to the end removing everything that is not an annotation. Nothing before the value node needs checking, because GetValueNode returns the first non-annotation child. InsertBefore appends when the reference node is null, so a parameter with no value yet needs no separate branch. I read NextSibling before removing a node, since a removed node no longer leads anywhere.

Inserting at the old position, not at the end, keeps a trailing remark trailing. A parameter holding the text 5 followed by a comment " in metres " becomes 7 followed by the same comment. For the Host example, SetParam with db2 now leaves " main server " and then db2, and a following GetParam returns db2. Under the old lines the same call also made GetParam return db2, but only because the comment had been destroyed.

If a comment splits the text, as in a, comment, b, reading returns a both before and after this change; I do not try to join the pieces. Setting c gives c followed by the comment, with b removed, so no fragment of the old value survives. Attributes are never touched, because only child nodes are removed. I also do not trim whitespace: text surrounded by line breaks comes back with them, as it does now.

With its tail changing, SetParam does not need its two flags and hand-written loops either. GetNode is documented as returning the first direct child with an exactly matching name, which is what both loops look for, so the method becomes two lookups, each creating what is missing. A new parameter goes through AddParam, which appends an element holding the text, the same result as before. The call that stores QUAKE2016 under QUAKEMOTION needs no change, and signatures stay as they are.

Tests should pin the Host example through all three overloads, the same with a processing instruction, and a parameter with only a comment yielding false or the default. For writing, they should check that a leading comment, a trailing comment and an attribute survive SetParam, that split text leaves no remnant, and that the result still reads correctly after Write and a fresh Initialize. An unannotated parameter and one starting with a nested element should be covered too, to show that their results stay put.

@@ -1,6 +1,8 @@
 /*
  * Keeps an XML settings document in memory, arranged as a "root" element whose children are groups
- * and whose grandchildren are named parameters holding their value as the first text child.
+ * and whose grandchildren are named parameters. The value of a parameter is its first child that
+ * is not a comment or processing instruction, so the file can be annotated by hand; SetParam
+ * replaces that value and keeps the annotations and attributes around it.
  * Initialize must run first: it creates the document and remembers the file path, then loads the
  * file if it exists or builds an empty skeleton. The GetParam overloads and GetNode find child
  * nodes by exact ordinal name match, while SetParam, AddParam and GetNewNode edit the tree.
@@ -84,10 +86,10 @@
                     {
                         if (string.Compare(paramNode.Name, name, StringComparison.Ordinal) == 0)
                         {
-                            XmlNode valueNode = paramNode.FirstChild;
+                            XmlNode valueNode = GetValueNode(paramNode);
                             if (valueNode != null)
                             {
-                                // A first child with no value, such as a nested element, ends the
+                                // A value node without text, such as a nested element, ends the
                                 // search with false instead of trying later matches; value is left
                                 // untouched on every false return.
                                 if (valueNode.Value == null)
@@ -117,8 +119,8 @@
                     {
                         if (string.Compare(paramNode.Name, name, StringComparison.Ordinal) == 0)
                         {
-                            XmlNode valueNode = paramNode.FirstChild;
-                            // Unlike the bool overload, a parameter whose first child has no value
+                            XmlNode valueNode = GetValueNode(paramNode);
+                            // Unlike the bool overload, a parameter whose value node has no text
                             // is skipped and the search goes on; if nothing matches, value
                             // receives defaultValue.
                             if (valueNode != null && valueNode.Value != null)
@@ -142,7 +144,8 @@
             {
                 if (string.Compare(paramNode.Name, name, StringComparison.Ordinal) == 0)
                 {
-                    XmlNode valueNode = paramNode.FirstChild;
+                    // A parameter holding only annotations has no value node and is passed over.
+                    XmlNode valueNode = GetValueNode(paramNode);
                     if (valueNode != null && valueNode.Value != null)
                     {
                         value = valueNode.Value;
@@ -178,6 +181,34 @@
             return m_cfgDocument;
         }
 
+        /// <summary>
+        /// Comments and processing instructions are notes in the settings file. They carry text of
+        /// their own, but that text is never the value of a parameter.
+        /// </summary>
+        private static bool IsAnnotation(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction;
+        }
+
+        /// <summary>
+        /// Returns the child that stands for the value of a parameter, or null when the parameter
+        /// is empty or holds only annotations.
+        /// </summary>
+        private static XmlNode GetValueNode(XmlNode paramNode)
+        {
+            // Only annotations are skipped. A nested element is still returned, with a null Value,
+            // and each caller decides what that means.
+            for (XmlNode node = paramNode.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (!IsAnnotation(node))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         public XmlNode GetNode(XmlNode parentNode, string nodeName)
         {
             // Returns the first direct child with an exactly matching name, or null; later
@@ -217,6 +248,30 @@
             }
 
             return newChild;
+        }
+
+        /// <summary>
+        /// Replaces the value of an existing parameter, leaving its attributes and annotations
+        /// where they are.
+        /// </summary>
+        private void SetValueText(XmlNode paramNode, string value)
+        {
+            XmlText newValueNode = m_cfgDocument.CreateTextNode(value);
+            XmlNode oldNode = GetValueNode(paramNode);
+            // The new text takes the position of the old value; with no old value the reference
+            // node is null and InsertBefore appends.
+            paramNode.InsertBefore(newValueNode, oldNode);
+            // Everything before the old value is an annotation, so the clean-up starts there. It
+            // runs to the end because a comment can split the old text into several nodes.
+            while (oldNode != null)
+            {
+                XmlNode nextNode = oldNode.NextSibling;
+                if (!IsAnnotation(oldNode))
+                {
+                    paramNode.RemoveChild(oldNode);
+                }
+                oldNode = nextNode;
+            }
         }
 
         public XmlElement AddParam(XmlNode parentNode, string name, string value)
@@ -231,50 +286,24 @@
         }
         public void SetParam(string groupName, string name, string value)
         {
-            bool bHaveGroupParam = false;
-            bool bHaveParam = false;
             XmlNode root = GetRoot();
-            XmlNode groupNode = null;
-            XmlNode paramNode = null;
             // The first matching group and then its first matching parameter are reused, and any
             // missing one is created at the end of its parent. For example, SetParam("Db", "Host",
             // "x") on an empty root adds a Db group holding a Host parameter whose text is x.
-            for (groupNode = root.FirstChild; groupNode != null; groupNode = groupNode.NextSibling)
-            {
-                if (string.Compare(groupNode.Name, groupName, StringComparison.Ordinal) == 0)
-                {
-                    bHaveGroupParam = true;
-                    break;
-                }
-            }
-            if (bHaveGroupParam)
-            {
-                for (paramNode = groupNode.FirstChild; paramNode != null; paramNode = paramNode.NextSibling)
-                {
-                    if (string.Compare(paramNode.Name, name, StringComparison.Ordinal) == 0)
-                    {
-                        bHaveParam = true;
-                        break;
-                    }
-                }
-            }
-            if (!bHaveGroupParam)
-            {
-                XmlElement newGroupElem = m_cfgDocument.CreateElement(groupName);
-                root.AppendChild(newGroupElem);
-                groupNode = newGroupElem;
-            }
-            if (!bHaveParam)
-            {
-                XmlElement newParamElem = m_cfgDocument.CreateElement(name);
-                groupNode.AppendChild(newParamElem);
-                paramNode = newParamElem;
-            }
-            // XmlElement.RemoveAll clears child nodes and attributes alike, so the parameter ends
-            // up holding only the new text.
-            paramNode.RemoveAll();
-            XmlText valueNode = m_cfgDocument.CreateTextNode(value);
-            paramNode.AppendChild(valueNode);
+            XmlNode groupNode = GetNode(root, groupName);
+            if (groupNode == null)
+            {
+                groupNode = m_cfgDocument.CreateElement(groupName);
+                root.AppendChild(groupNode);
+            }
+            XmlNode paramNode = GetNode(groupNode, name);
+            if (paramNode == null)
+            {
+                AddParam(groupNode, name, value);
+                return;
+            }
+            // An existing parameter keeps its attributes, comments and processing instructions.
+            SetValueText(paramNode, value);
         }
     }
 }
